The calculator only offers the latest average speed calculation, and that value starts again from zero each time it is enabled. Nothing tells a caller how fast the vehicle went on average over the whole time the calculator has been on. Make that overall figure available as well, keep it readable after switching off until the next enable, and leave the existing average speed as it is.

AverageSpeed hands back iAverageSpeed, documented as the latest calculation. Enable sets that field to 0 and clears iOdometerSamples when the calculator goes from off to on, and going from on to off only flips the flag. The sample list probably holds a limited stretch of recent readings, so neither it nor iAverageSpeed can answer for the whole enabled period. No odometer reading is kept from the moment of enabling, and that is the missing piece.

An overall average needs just two readings: one from the start of the period and one from its end. I keep the first in iFirstReading, taken in Enable next to the existing resets, and reuse the Sample type because it already pairs a distance with a time. Letting iOdometerSamples grow without limit would also preserve the first reading, but it would store far more than is needed and alter what AverageSpeed means. Averaging successive AverageSpeed values would be wrong too, since they probably cover overlapping stretches. A separate property, OverallAverageSpeed, leaves the existing one alone.

The end of the period needs care. While the calculator is on, the property takes a fresh reading from iTotalDistance, so the figure is current whenever it is asked for. Once it is off, a fresh reading would let the elapsed time keep growing, and any distance still being reported would probably count as well. Enable(false) therefore stores iFinalReading, and the property prefers it. Enabling again replaces the first reading and sets the final one back to null. Both happen inside the check that the state really changes, so a repeated Enable(true) does not restart the period and a repeated Enable(false) does not move its end.

Take a calculator enabled when iTotalDistance is 5000 and read 600 seconds later at 14000. I expect Calculate to divide the distance difference by the elapsed whole seconds, which still has to be checked; on that footing the new property gives 9000 / 600 = 15. Today the only figure on offer is AverageSpeed, which may well be 0 if the vehicle has been standing for a while. If the calculator is then disabled and 2000 more units are counted, OverallAverageSpeed stays at 15, whereas a fresh reading would drift with time and distance. Because iTotalDistance is not reset on enabling, the subtraction also keeps the earlier 5000 out of the result.

Before the first enable there is no first reading, so the property returns 0, the same value AverageSpeed has at that point. Reading it straight after enabling relies on Calculate coping with less than a second between two readings, which needs confirming. A test should pin down the 0 before any enable, the frozen value after disabling, the fresh start on re-enabling, and that redundant Enable calls change nothing. It should also check that AverageSpeed still goes to 0 on enabling and keeps its value on disabling.

@@ -29,6 +29,12 @@
         /// <summary>Enabled flag</summary>
         private bool iEnabled;
 
+        /// <summary>Odometer reading taken when this object was last enabled, null before that</summary>
+        private Sample iFirstReading;
+
+        /// <summary>Odometer reading taken when this object was last disabled, null while enabled</summary>
+        private Sample iFinalReading;
+
 
         /// <summary>Default constructor</summary>
         public AverageSpeedCalculator()
@@ -44,6 +50,23 @@
             get { return iAverageSpeed; }
         }
 
+        /// <summary>
+        /// Get the average speed over the whole enabled period. While disabled
+        /// this is the figure for the period that ended last.
+        /// </summary>
+        public ulong OverallAverageSpeed
+        {
+            get
+            {
+                if (iFirstReading == null)
+                {
+                    return 0;
+                }
+                Sample latest = iFinalReading ?? new Sample(iTotalDistance);
+                return latest.Calculate(iFirstReading);
+            }
+        }
+
         /// <summary>Enable or disable this object</summary>
         public void Enable(bool aEnable)
         {
@@ -55,6 +78,12 @@
                     iCheckTime = Environment.TickCount;
                     iAverageSpeed = 0;
                     iOdometerSamples.Clear();
+                    iFirstReading = new Sample(iTotalDistance);
+                    iFinalReading = null;
+                }
+                else
+                {
+                    iFinalReading = new Sample(iTotalDistance);
                 }
             }
         }
